A milestone's flags and the values they guard are set separately. Nothing reports when they disagree: an IsAvailable flag can be true while its text is blank, only one coordinate can be set, or a LASI action's submitted state can drift from its milestone's. The screen then shows an empty row or crashes later, and nothing records which milestone was wrong. Add a debug-only way to describe a milestone and its actions, and to list these mismatches. It must not correct any value or change what the bound views show.

The file holds two plain data classes. MilestoneDetail is a bag of auto-properties: location strings, nullable Latitude and Longitude, time-range, ETA and trailer-status flags with their texts, LASI fields, customer order ids and a list of MilestoneAction items. MilestoneAction is similar. Its only computed members are IsVisibleMilestoneDocumentDesc and MilestoneDocumentTitleColor, which follows from it. The class comment itself says there is no validation and that callers must keep each IsAvailable flag consistent with the text it guards. Nothing in the file helps a caller or a developer check whether they did.

That gap matters because these objects are built far from where they are shown. The page model copies IsAvailableEtaTimeRange, EtaTimeRange and the other fields straight into its own properties. It also reads CustomerOrderIds.Length without a null check. So a milestone built with CustomerOrderIds left null fails inside the page model, not where the milestone was assembled. A milestone with IsAvailableEtaTimeRange true and EtaTimeRange set to " " shows an empty ETA row and raises no error at all. In both cases the object that was wrong leaves no trace of its identity or state.

I want three things. First, a one-line summary of a milestone and of an action that can go into debug output. Second, a list of the field pairs that disagree. Third, a single call that writes both. The list should be a return value, not only a log side effect, so that a test or a breakpoint can inspect it directly. The logging call then just prints what the list holds.

The checks come straight from what the file documents or implies. IsAvailableTimeRange with a blank TimeRange, IsAvailableEtaTimeRange with a blank EtaTimeRange, and IsAvailableTrailerStatus with a blank TrailerStatus are the flag-and-text pairs. IsVisibleTransportOrderConditions with a blank TransportOrderConditionsLabelText is the same pattern. I use string.IsNullOrWhiteSpace for all of them, the same test IsVisibleMilestoneDocumentDesc uses, so " " counts as blank here just as it hides a description.

Latitude and Longitude are nullable precisely so that a missing position stays null. One set and the other null is therefore always a mistake, and Latitude.HasValue != Longitude.HasValue catches exactly that. Null CustomerOrderIds and null MilestoneActions are reported as warnings. They are not always wrong, but each is a known way to fail later. The LASI check follows the existing comment that no code copies IsLasiSubmited between the two classes. For each action with IsLasi set, a differing IsLasiSubmited is reported. I leave LasiTimestamp out, because milestone and action timestamps can plausibly differ for legitimate reasons.

I considered putting the checks in property setters or throwing on mismatch. Both would change behaviour for callers that build the object field by field, where intermediate states are briefly inconsistent. Both would also break the rule that nothing here validates. A read-only report keeps every existing assignment working and every value unchanged.

For output I use System.Diagnostics.Debug.WriteLine, and I mark the logging method with [Conditional("DEBUG")]. The compiler then drops the whole call in release builds, including the work of building the warning list. Without the attribute, only the WriteLine calls would vanish, while GetConsistencyWarnings would still run inside the foreach. The method returns void, which Conditional requires. The caller passes a context string that prefixes every line, so output from several milestones can be told apart. Each action is also described, and its summary includes IsVisibleMilestoneDocumentDesc. That is the value that decides whether the title is drawn in #333333 or #00529E, so a wrong colour can be traced to a blank description.

Some edge cases need care. The action loop must skip null entries and report them, not dereference them. When MilestoneActions is null, the method returns after adding that warning, so the loop never runs. DescribeForDiagnostics prints "null" for a null action list rather than failing on Count. String interpolation of the Seltarel enums ActionCategory and Status needs no special handling. Null strings interpolate as empty, which is acceptable in a log line.

Here is a worked example. Take a milestone with IsAvailableEtaTimeRange true, EtaTimeRange " ", Latitude 48.1 and Longitude null. Today nothing happens, and the view shows an empty ETA and no position. With the new code, GetConsistencyWarnings returns "IsAvailableEtaTimeRange is true but EtaTimeRange is blank" followed by "Only one of Latitude and Longitude is set". It returns more if the other fields are also unset. Another case is an action with Id 3, IsLasi true and IsLasiSubmited true under a milestone whose IsLasiSubmited is false. That produces "Action 3 IsLasiSubmited=True differs from milestone IsLasiSubmited=False".

Comments also need mending. The class summary claims every member is an auto-property, which stops being true once methods exist. I reword it to speak of properties and name the two new entry points. The file header describes the classes as plain data that compute almost nothing, so I add a sentence saying both can describe themselves and nothing in that path changes a value. The comment on IsLasiSubmited still holds that nothing copies values, and I extend it to say the difference is now reported. I need one new import, System.Diagnostics, for Debug and ConditionalAttribute. Nothing in it clashes with the MAUI names this file uses.

No existing property, default or computed value changes. IsVisibleTrailerCheckOk still starts true, the title colour logic is untouched, and every line the page model and TransportDetailViewModel use compiles and reads the same values as before. The new members are purely additive.

A test should build a fresh MilestoneDetail and assert that GetConsistencyWarnings returns exactly two entries, in order: the CustomerOrderIds one, then the MilestoneActions one. Every flag the checks read starts false and both coordinates are null, so nothing else fires. It should then set individual flags with blank or whitespace text and check that each yields its message, and that real text suppresses it. Another case is one coordinate set, then both set. A list with a null entry should yield its own warning. A LASI action should warn only when IsLasi is true and the submitted flags differ. Finally, the test should confirm that calling these methods leaves every property, including MilestoneDocumentTitleColor, unchanged.

@@ -5,20 +5,25 @@
  * owning TransportDetailViewModel. Only two MilestoneAction properties compute anything: the
  * description's visibility and the title colour that follows from it. Neither class raises
  * property-change notifications, so bindings show only values set before the view reads them.
+ * Both classes can describe themselves for debug output, and MilestoneDetail can list fields that
+ * disagree with each other; none of this changes any value.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalroVex.Mobile.App.ViewModels.LoadDetails.TransportDetail;
 using Seltarel = GalroVex.Shared.Models.Seltarel;
 
 namespace GalroVex.Mobile.App.ViewModels.LoadDetails.TransportDetail
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so callers must keep related fields
-    /// consistent, such as each IsAvailable flag with the text it guards.
+    /// Every property is an auto-property with no validation, so callers must keep related fields
+    /// consistent, such as each IsAvailable flag with the text it guards. GetConsistencyWarnings
+    /// reports such mismatches without correcting them, and LogDiagnostics writes them to the
+    /// debug output.
     /// </summary>
     public class MilestoneDetail
     {
@@ -95,7 +100,8 @@
         public bool IsLasiAvailable { get; set; }
         /// <summary>
         /// MilestoneAction has its own IsLasiSubmited and LasiTimestamp, and no code here copies
-        /// values between the two classes.
+        /// values between the two classes. GetConsistencyWarnings reports a LASI action whose
+        /// flag differs from this one.
         /// </summary>
         public bool IsLasiSubmited { get; set; }
         public DateTimeOffset LasiTimestamp { get; set; }
@@ -114,6 +120,73 @@
         public bool IsMandatoryActionLoadSecurity { get; set; }
         public bool IsMandatoryActionArrival { get; set; }
         public bool IsMandatoryActionDeparture { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the milestone for log output. It reads only values that
+        /// are already set and never changes any of them.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var actionCount = MilestoneActions == null ? "null" : MilestoneActions.Count.ToString();
+            return $"Milestone Id={Id} MilestoneId={MilestoneId} TransportId={TransportId} Type={Type} Category={ActionCategory} Status={Status} Actions={actionCount}";
+        }
+
+        /// <summary>
+        /// Lists the fields that disagree, such as an IsAvailable flag set without the text it
+        /// guards. An empty list means no mismatch was found; nothing is corrected.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (IsAvailableTimeRange && string.IsNullOrWhiteSpace(TimeRange))
+                warnings.Add("IsAvailableTimeRange is true but TimeRange is blank");
+            if (IsAvailableEtaTimeRange && string.IsNullOrWhiteSpace(EtaTimeRange))
+                warnings.Add("IsAvailableEtaTimeRange is true but EtaTimeRange is blank");
+            if (IsAvailableTrailerStatus && string.IsNullOrWhiteSpace(TrailerStatus))
+                warnings.Add("IsAvailableTrailerStatus is true but TrailerStatus is blank");
+            if (IsVisibleTransportOrderConditions && string.IsNullOrWhiteSpace(TransportOrderConditionsLabelText))
+                warnings.Add("IsVisibleTransportOrderConditions is true but TransportOrderConditionsLabelText is blank");
+            if (Latitude.HasValue != Longitude.HasValue)
+                warnings.Add("Only one of Latitude and Longitude is set");
+            if (CustomerOrderIds == null)
+                warnings.Add("CustomerOrderIds is null");
+            if (MilestoneActions == null)
+            {
+                warnings.Add("MilestoneActions is null");
+                return warnings;
+            }
+            foreach (var action in MilestoneActions)
+            {
+                if (action == null)
+                {
+                    warnings.Add("MilestoneActions contains a null entry");
+                    continue;
+                }
+                if (action.IsLasi && action.IsLasiSubmited != IsLasiSubmited)
+                    warnings.Add($"Action {action.Id} IsLasiSubmited={action.IsLasiSubmited} differs from milestone IsLasiSubmited={IsLasiSubmited}");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes the summary, each action and any consistency warnings to the debug output,
+        /// prefixed with the given context. The call is compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void LogDiagnostics(string context)
+        {
+            Debug.WriteLine($"[{context}] {DescribeForDiagnostics()}");
+            if (MilestoneActions != null)
+            {
+                foreach (var action in MilestoneActions)
+                {
+                    if (action != null)
+                        Debug.WriteLine($"[{context}]   {action.DescribeForDiagnostics()}");
+                }
+            }
+            foreach (var warning in GetConsistencyWarnings())
+                Debug.WriteLine($"[{context}] warning: {warning}");
+        }
     }
 
     public class MilestoneAction
@@ -154,5 +227,14 @@
         public bool IsLasi { get; set; }
         public bool IsLasiSubmited { get; set; }
         public DateTimeOffset LasiTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the action for log output, including the computed
+        /// description visibility that decides the title colour.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return $"Action Id={this.Id} ActionArt={this.ActionArt} HasTimestamp={this.IsAvailableTimestamp} DescVisible={this.IsVisibleMilestoneDocumentDesc} FreightDocument={this.IsFreightDocument} TrailerCheck={this.IsTrailerCheck} TrailerCheckOpen={this.IsTrailerCheckOpen} Lasi={this.IsLasi} LasiSubmited={this.IsLasiSubmited}";
+        }
     }
 }
